The accessor contract only deals with one property at a time. Code that wants to remember the state of an object, such as a control whose settings the user may cancel, has to loop over the untyped name collection itself. It must then cast each entry, read each value and later write each value back. Every such caller repeats this. The accessor should offer a way to take a snapshot of an object's readable property values and to apply a set of values back.

IAccessor has five members, and three of them work on a single property. GetPropertyNames returns a non-generic ICollection. TryGetProperty and GetProperty read one named value, and SetProperty writes one. Suppose a caller wants to save the current state of an object and restore it later, for example when a control panel edit is cancelled. It has to walk the ICollection as objects, turn each entry into a string, call TryGetProperty, keep the results in its own dictionary, and later loop again over SetProperty. Nothing in the contract does that pairing, so every caller writes the same loop.

One option is to add the two operations as members of the interface. GenericAccessor implements IAccessor, and adding members would break it until it implements them too. Every other implementer would also need the same boilerplate. Both operations can be built entirely from the existing members. That makes extension methods on IAccessor the better fit. They live next to the interface in the same namespace, so every accessor gains them without touching any implementation, and existing callers compile unchanged.

CaptureProperties enumerates GetPropertyNames and converts each entry with Convert.ToString. A null entry becomes an empty string, which it skips. It then asks TryGetProperty for the value. Names whose read fails are left out instead of aborting the snapshot, which matches the "try" semantics the interface already offers. ApplyProperties walks a dictionary of name to value and hands each pair to SetProperty. GenericAccessor resolves dotted names against an owner object, so nested paths in the dictionary probably work the same way as single SetProperty calls do today. That still has to be checked per implementation. Values are applied in the dictionary's enumeration order. Any exception SetProperty raises, for example for a read-only property that appeared in a snapshot, propagates unchanged, as it would from a hand-written loop. I document that the snapshot may contain values that cannot be written back.

Take an object exposing Text = "Copy" and Enabled = true. Today there is no single call that yields its state; the caller builds it by hand. With the new methods, CaptureProperties returns a dictionary holding "Text" → "Copy" and "Enabled" → true. If the user then changes Text to "Scan" and cancels, ApplyProperties with that dictionary calls SetProperty(target, "Text", "Copy") and SetProperty(target, "Enabled", true), and the object is back to its captured state. If TryGetProperty reports false for some name, that name is simply absent from the snapshot and is never written back.

The snapshot depends on the names from GetPropertyNames being usable with the other members. The current doc for that return value only says it is "a list of property names". I state that contract explicitly there. I also note the bulk operations in the interface remarks, so that implementers know these helpers rely on their single-property members behaving consistently.

A test should pin down several cases. A capture of an object returns exactly the readable names with their current values. A name whose TryGetProperty fails is omitted without throwing. Applying a captured dictionary after changing values restores the originals. Applying an empty dictionary leaves the target untouched.

@@ -7,13 +7,17 @@
     /// <summary>
     /// Provides property accesors for an object of any type 
     /// </summary>
+    /// <remarks>
+    /// Capturing and restoring all property values at once is available through <see cref="AccessorExtensions"/>,
+    /// which is built solely on the members of this interface.
+    /// </remarks>
     public interface IAccessor
     {
         /// <summary>
         /// Enumerates all defined properties for the object
         /// </summary>
         /// <param name="target">the object instance to enumerate the properties of</param>
-        /// <returns>a list of property names defined for this object</returns>
+        /// <returns>a list of property names defined for this object; each name is accepted by the other members of this interface</returns>
         ICollection GetPropertyNames(Object target);
 
         /// <summary>
@@ -48,4 +52,45 @@
         /// <param name="propertyValue">the new value the property will take</param>
         void SetProperty(object target, string propertyName, Object propertyValue);
     }
+
+    /// <summary>
+    /// Bulk property operations built on top of <see cref="IAccessor"/>
+    /// </summary>
+    public static class AccessorExtensions
+    {
+        /// <summary>
+        /// Captures the current values of all readable properties of an object
+        /// </summary>
+        /// <param name="accessor">the accessor used to read the properties</param>
+        /// <param name="target">the object instance to capture the property values of</param>
+        /// <returns>a map of property names to their current values; properties that cannot be read are left out</returns>
+        public static IDictionary<string, Object> CaptureProperties(this IAccessor accessor, Object target)
+        {
+            Dictionary<string, Object> snapshot = new Dictionary<string, Object>();
+            foreach (Object name in accessor.GetPropertyNames(target))
+            {
+                string propertyName = Convert.ToString(name);
+                Object propertyValue;
+                if (!String.IsNullOrEmpty(propertyName) && accessor.TryGetProperty(target, propertyName, out propertyValue))
+                {
+                    snapshot[propertyName] = propertyValue;
+                }
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Applies a set of property values to an object, in the enumeration order of the supplied map
+        /// </summary>
+        /// <param name="accessor">the accessor used to update the properties</param>
+        /// <param name="target">the object instance to be updated</param>
+        /// <param name="propertyValues">a map of property names to the values they will take; a captured map may hold read-only properties the accessor cannot set</param>
+        public static void ApplyProperties(this IAccessor accessor, Object target, IDictionary<string, Object> propertyValues)
+        {
+            foreach (KeyValuePair<string, Object> entry in propertyValues)
+            {
+                accessor.SetProperty(target, entry.Key, entry.Value);
+            }
+        }
+    }
 }
